The test fixture can leave a live service host behind. If the constructor fails after the host is opened, for example when `Set_Appserver` throws, xUnit never calls `Dispose`. The host then keeps listening on its port for the rest of the run. `Dispose` has a similar gap: if closing the client throws, `g_host.Abort()` is never reached.

Setup and teardown should always release the host. A failure in either place should still be reported as that test's error, not turn into a leaked listener that later tests run alongside.

Each test instance picks a free port and opens the substitute server with `KBiFamilServer.Servidor.Abrir`. It then points the client at it with `g_kbi.Set_Appserver`, and both happen in the constructor. Teardown is `Dispose`, which calls `g_kbi.Dispose()` and then `g_host.Abort()`, two plain statements in a row. `ReiniciarServidor` aborts the host and reassigns `g_host` from a fresh `Abrir` call on the same address.

There are two ways the host outlives its test. First, xUnit creates the class instance per test and only calls `Dispose` on an instance whose constructor finished. If `Abrir` succeeds and `Set_Appserver` then throws, the exception leaves the constructor and nothing ever aborts the host. Second, if `g_kbi.Dispose()` throws, for instance while closing a channel that several tests deliberately fault by aborting or restarting the host, the next statement never runs. The host on `"localhost:" + port` stays open with its sessions and threads. In both cases the reported failure is right, but the process keeps a listener it no longer references.

The fix for teardown is a try/finally in `Dispose`. The client is closed in the try, and the host is aborted in the finally. If closing the client throws, that exception still reaches xUnit and fails the test as it does today, but the host is gone by then. I keep the order client first, host second. Closing the client while the host is still up lets it end its session cleanly, and reversing the order would fault every channel on purpose.

For setup, the constructor wraps `Abrir` and `Set_Appserver` in a try/catch. The catch calls `Dispose()` and rethrows. Reusing `Dispose` keeps one place that knows how to release things, instead of a second copy in the constructor. `g_kbi` comes from a field initializer, so it already exists when the constructor body runs. The catch can therefore always call `g_kbi.Dispose()`.

The catch path needs two details. `Abrir` itself may be what failed, which leaves `g_host` null, so `Dispose` must check for null before calling `Abort`. Once the host is aborted, the field is set to null. A later `Dispose`, or xUnit's normal teardown after a mid-test restart, then does not act on a host that is already released. There is one tradeoff. If `g_kbi.Dispose()` throws inside that catch, its exception replaces the original setup error. I accept that, because the host is still aborted by the finally, and a client that cannot even be disposed is a real fault worth seeing.

`ReiniciarServidor` gets the same rule. After `g_host.Abort()` the field is cleared before `Abrir` is called again. If reopening on the same port fails, `g_host` no longer points at the dead host, and teardown skips it through the null check instead of aborting it a second time. Aborting twice is harmless, so this mainly keeps the field consistent with the new null check, where a non-null `g_host` always means a host this instance still owns.

Nothing visible to the tests changes when everything works. For `ConectaYEntraConElUsuario`, setup opens the host, the test logs in, and teardown closes the client and then aborts the host, exactly as now. The difference only shows on failure. Say `Set_Appserver` throws. Today the constructor error is reported and the host on that port keeps listening. Afterwards the same error is reported and the host has been aborted. If `g_kbi.Dispose()` throws during teardown of `SesionPerdidaReconectaDondeElCodigoLoDice`, today the host stays up. Afterwards the same exception fails the test and the host is down.

No test assertions change, and no check is loosened. `LoginRechazadoDevuelveUnoYElError` aborts the host mid-test through the field without clearing it, so its teardown calls `Abort` once more on an already aborted host, which remains harmless. `DisposeCierraElCanal` disposes the client itself and then teardown disposes it again, which already happens today. The `Dispose` summary comment is extended to say the host is aborted even when closing the client fails.

@@ -25,17 +25,39 @@
             oPuerto.Start();
             g_servidor = "localhost:" + ((IPEndPoint)oPuerto.LocalEndpoint).Port;
             oPuerto.Stop();
-            g_host = KBiFamilServer.Servidor.Abrir(g_servidor, "KBiFamilWCF");
-            g_kbi.Set_Appserver(g_servidor, "KBiFamilWCF");
+            try
+            {
+                g_host = KBiFamilServer.Servidor.Abrir(g_servidor, "KBiFamilWCF");
+                g_kbi.Set_Appserver(g_servidor, "KBiFamilWCF");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host opened
+                // above would keep listening for the rest of the run.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Abort tears the host down at once instead of waiting for open sessions to end.
+        /// Abort tears the host down at once instead of waiting for open sessions to end. The
+        /// host is aborted even when closing the client fails, so no listener outlives the test.
         /// </summary>
         public void Dispose()
         {
-            g_kbi.Dispose();
-            g_host.Abort();
+            try
+            {
+                g_kbi.Dispose();
+            }
+            finally
+            {
+                // g_host is null when Abrir failed in the constructor or during a restart.
+                if (g_host != null)
+                {
+                    g_host.Abort();
+                    g_host = null;
+                }
+            }
         }
 
         private int Login(string pStClave, out object[] aoDataOut, out string pStError)
@@ -60,6 +82,8 @@
         private void ReiniciarServidor()
         {
             g_host.Abort();
+            // Cleared first so that, if reopening fails, Dispose skips the host already aborted.
+            g_host = null;
             g_host = KBiFamilServer.Servidor.Abrir(g_servidor, "KBiFamilWCF");
         }
 
